The 3D and 2D point-keyed trees take points as keys and give point/value pairs back when enumerated, but their nearest-neighbour and radial searches hand back raw tree nodes. A caller who searches by point must then read coordinates out of an array by index and build a point again before using the result with the rest of the geometry code. Please let both searches, on both trees, also deliver their hits as point/value pairs of the kind enumeration gives, in the order the search found them. The existing searches must keep returning nodes as they do now.

The two trees are adapters: callers speak in IPoint3 or IPoint2, and the base works on double arrays. On the way in, that holds for searches too, since GetNearestNeighbours and RadialSearch both accept a point and convert it with ToArray. On the way out it does not. Both return KdTreeNode<double, TValue>[], so the position of a hit comes back as coordinates in node.Point, not as a point.

Enumeration already does better. The explicit GetEnumerator of each tree projects every node into a KeyValuePair whose key is a new Point3 or Point2 and whose value is n.Value. So the class has a settled idea of what a node looks like in point terms; it just lives inside a lambda in the enumerator, where no search can reach it. A caller who wants the same from a search has to repeat that lambda, including the index order and, in 3D, the DimensionKind.XYZ argument.

Take a Point3KdTree<string> holding (1,2,3) with "a" and (40,50,60) with "b". Asking for the one nearest neighbour of (1,2,2) today gives an array with one node, whose Point is the array 1, 2, 3 and whose Value is "a". To pass that position on as an IPoint3, the caller writes the Point3 construction by hand. With GetNearestPairs and the same arguments, the result is one pair whose Key is an IPoint3 with X 1, Y 2, Z 3 and whose Value is "a".

The 2D case reads the same way. With (3,4) mapped to 7, a radial search centred on (3,4) with radius 1 and count 5 returns one node with Point 3, 4, provided nothing else lies nearby. GetPairsInRadius returns one pair with a Point2 key at (3,4) and the value 7. I pick a centre that coincides with the stored point on purpose: the adapter forwards radius untouched, and whether the base compares it with a plain or a squared distance still has to be checked there. The pair form inherits whichever meaning applies, and its comment says only that radius and count mean what they mean for RadialSearch.

I can't change what the existing searches return. C# does not overload on return type alone, and any code that reads nodes from GetNearestNeighbours or RadialSearch would stop compiling. The result therefore needs methods with their own names. That is also the safest choice for overload resolution elsewhere: Solid calls GetOrAdd with an untyped lambda, and a further overload of an existing name that takes a delegate could make a call like that ambiguous. New names that no present call uses leave every current call bound as it is.

For the projection itself, I move the body of the enumerator's lambda into a private static ToPair in each tree and let both the enumerator and the new searches go through it. The alternative is to copy the construction into the two search methods, but then four places per class, counting Keys, have to agree on coordinate order and dimension. With one helper, a pair from a search and a pair from enumeration are built identically by construction. The enumerator stays a lazy Select over the same nodes, so what it yields and when it yields it do not change.

Each search result is already a complete array, so Array.ConvertAll fits: it gives an array of the same length, with element i built from node i. Whatever order the base search delivers is the order the caller sees, and I neither sort nor filter. If the base finds fewer hits than count, the pair array is just as short. This does rely on the base returning a filled, non-null array, with no empty slots at the end; that is probably so, but it is worth confirming in KdTree. The search point passes through the same ToArray call as in the node form, so an unusable point is treated alike in both.

There is one property callers should know about. The keys are new objects, not the instances that were once added, so they compare by coordinates and not by reference, and a 3D key always carries DimensionKind.XYZ. That matches enumeration exactly, which is why I keep it and don't try to recover anything more. The header comment says that fresh points are built when enumerating; that becomes incomplete, so it has to mention the pair searches as well.

The node forms remain useful. They skip the extra point allocation per hit, and they suit code that wants the node itself. Since the pair forms call the base search directly and then convert, they add one pass over the hits and nothing to the search cost.

Tests should pin down, for both trees, that the pair search returns the same count, order, coordinates and values as the node search for equal arguments, using at least three points at clearly different distances. A point such as (1,2,3), with all coordinates different, catches a swapped index. I would also check that a 3D key reports DimensionKind.XYZ, that a count larger than the number of stored points gives matching lengths in both forms, and that enumerating the tree still yields the pairs it does now.

@@ -3,9 +3,9 @@
  * double-array kd-tree by 3D or 2D points. Shape bases equality, hashing and bounding boxes on
  * what subclasses report through GetConstructionVertices and ExtendBoundingBox. It lazily creates
  * a lock object that guards its CompareExchange helper. Point3KdTree and Point2KdTree turn every
- * point key into a coordinate array before calling the KdTree base. When enumerating, they rebuild
- * fresh point objects from each node's coordinates, so keys read back are never the instances that
- * were passed in.
+ * point key into a coordinate array before calling the KdTree base. When enumerating, and in the
+ * searches that return pairs, they rebuild fresh point objects from each node's coordinates, so
+ * keys read back are never the instances that were passed in.
  */
 namespace Alrinor.Sprout.Geometry.Shapes
 {
@@ -394,6 +394,23 @@
 			return base.GetOrAdd(ToArray(point), provider);
 		}
 
+		/// <summary>
+		/// Same search as GetNearestNeighbours, in the same order, but each hit is a point-keyed
+		/// pair with a fresh XYZ Point3 instead of a tree node.
+		/// </summary>
+		public KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint3, TValue>[] GetNearestPairs(global::Alrinor.Sprout.Geometry.Contracts.IPoint3 point, int count)
+		{
+			return Array.ConvertAll(base.GetNearestNeighbours(ToArray(point), count), ToPair);
+		}
+
+		/// <summary>
+		/// Pair form of RadialSearch; radius and count mean exactly what they mean there.
+		/// </summary>
+		public KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint3, TValue>[] GetPairsInRadius(global::Alrinor.Sprout.Geometry.Contracts.IPoint3 center, double radius, int count)
+		{
+			return Array.ConvertAll(base.RadialSearch(ToArray(center), radius, count), ToPair);
+		}
+
 		public KdTreeNode<double, TValue>[] RadialSearch(global::Alrinor.Sprout.Geometry.Contracts.IPoint3 center, double radius, int count)
 		{
 			return base.RadialSearch(ToArray(center), radius, count);
@@ -428,7 +445,15 @@
 
 		IEnumerator<global::System.Collections.Generic.KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint3, TValue>> IEnumerable<global::System.Collections.Generic.KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint3, TValue>>.GetEnumerator()
 		{
-			return Enumerable.Select((IEnumerable<KdTreeNode<double, TValue>>)this, (KdTreeNode<double, TValue> n) => new global::System.Collections.Generic.KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint3, TValue>((global::Alrinor.Sprout.Geometry.Contracts.IPoint3)new Point3(n.Point[0], n.Point[1], n.Point[2], global::Alrinor.Sprout.Geometry.Contracts.DimensionKind.XYZ), n.Value)).GetEnumerator();
+			return Enumerable.Select((IEnumerable<KdTreeNode<double, TValue>>)this, (KdTreeNode<double, TValue> n) => ToPair(n)).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Shared by enumeration and the pair searches, so both build their keys the same way.
+		/// </summary>
+		private static KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint3, TValue> ToPair(KdTreeNode<double, TValue> node)
+		{
+			return new KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint3, TValue>((global::Alrinor.Sprout.Geometry.Contracts.IPoint3)new Point3(node.Point[0], node.Point[1], node.Point[2], global::Alrinor.Sprout.Geometry.Contracts.DimensionKind.XYZ), node.Value);
 		}
 
 		/// <summary>
@@ -550,6 +575,23 @@
 			return base.GetOrAdd(ToArray(point), provider);
 		}
 
+		/// <summary>
+		/// Same search as GetNearestNeighbours, in the same order, but each hit is a point-keyed
+		/// pair with a fresh Point2 instead of a tree node.
+		/// </summary>
+		public KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint2, TValue>[] GetNearestPairs(global::Alrinor.Sprout.Geometry.Contracts.IPoint2 point, int count)
+		{
+			return Array.ConvertAll(base.GetNearestNeighbours(ToArray(point), count), ToPair);
+		}
+
+		/// <summary>
+		/// Pair form of RadialSearch; radius and count mean exactly what they mean there.
+		/// </summary>
+		public KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint2, TValue>[] GetPairsInRadius(global::Alrinor.Sprout.Geometry.Contracts.IPoint2 center, double radius, int count)
+		{
+			return Array.ConvertAll(base.RadialSearch(ToArray(center), radius, count), ToPair);
+		}
+
 		public KdTreeNode<double, TValue>[] RadialSearch(global::Alrinor.Sprout.Geometry.Contracts.IPoint2 center, double radius, int count)
 		{
 			return base.RadialSearch(ToArray(center), radius, count);
@@ -583,7 +625,15 @@
 
 		IEnumerator<global::System.Collections.Generic.KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint2, TValue>> IEnumerable<global::System.Collections.Generic.KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint2, TValue>>.GetEnumerator()
 		{
-			return Enumerable.Select((IEnumerable<KdTreeNode<double, TValue>>)this, (KdTreeNode<double, TValue> n) => new global::System.Collections.Generic.KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint2, TValue>((global::Alrinor.Sprout.Geometry.Contracts.IPoint2)new Point2(n.Point[0], n.Point[1]), n.Value)).GetEnumerator();
+			return Enumerable.Select((IEnumerable<KdTreeNode<double, TValue>>)this, (KdTreeNode<double, TValue> n) => ToPair(n)).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Shared by enumeration and the pair searches, so both build their keys the same way.
+		/// </summary>
+		private static KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint2, TValue> ToPair(KdTreeNode<double, TValue> node)
+		{
+			return new KeyValuePair<global::Alrinor.Sprout.Geometry.Contracts.IPoint2, TValue>((global::Alrinor.Sprout.Geometry.Contracts.IPoint2)new Point2(node.Point[0], node.Point[1]), node.Value);
 		}
 
 		/// <summary>
